When the JSON-to-pag conversion fails, the caller gets only `false`. Nothing says whether the JSON file was missing, the project file was empty, a menu name pointed nowhere, an image object had no image path, or the template could not be read. Nothing says which page or object was involved either.

Custom-code color tokens that cannot be resolved are also removed from the text without any trace.

Each failure should be reported with the step it happened in, the page being written, and the path of objects down to the culprit. Dropped tokens should be reported too. Results and output files must stay as they are.

Today `convertJsonToPag` wraps the whole run in a `try` with a bare `catch (Exception)` that only sets `error = true`. The `else` branch for a missing JSON file does the same thing. The command-line entry point only learns `false`. Whatever it prints, it cannot tell a missing `wcx_template.lwc` apart from a malformed image object three levels deep in page five. The exception and its message are discarded at the one place that knows what went wrong.

Several of the failures that reach that catch are also opaque at the source. A menu lookup uses `.First()`, so an unknown `MenuInstanceName` surfaces as "Sequence contains no elements", which says nothing about the menu. The LMIMG branch calls `Substring` with the result of `IndexOf(".\\images\\")`. When the path is absent, that is `Substring(0, -1)`, which throws an `ArgumentOutOfRangeException` about a length parameter. Later, `afterFileName.IndexOf(Environment.NewLine)` can also be -1 and throw the same kind of error. Even if the top-level catch printed these messages, nobody could connect them to an object.

The second gap is quieter. `replaceColor` returns an empty string for a token without "COLOR", for an unknown color name, and for an unknown channel. The token simply disappears from the custom-code HTML and the conversion reports success. A typo such as `BackgroundColor5` produces a page with a missing color value and nothing anywhere points at it.

The fix I want is a diagnostic channel on the converter. It is a public `TextWriter` property that the constructor sets to `Console.Error`. I chose a property rather than a hard-wired `Console.Error.WriteLine` so the tests can swap in a `StringWriter` and assert on the text, and so an embedding caller can silence it by setting null. It keeps the `m_` naming the file already uses for `m_projectFilePath`. A small `logDiagnostic` helper writes one prefixed line through it with `?.`, so null is harmless. I considered returning an error string instead of `bool`. The existing callers depend on `convertJsonToPag()` returning a plain `bool`, so the signature stays.

For failures, I track a `step` string and a `currentPage` in `convertJsonToPag`. The step starts at "reading the project file", which covers an empty project file whose `First()` throws. It moves to "reading the JSON file", "deserializing the JSON file", "exporting the palette", "exporting the project file", and "writing page N" inside the loop. The page's `fileName` is read once into `currentPage` and passed to `getPathInsideFolder`, so the value logged is the one that was validated. The catch then logs the step, the quoted page name when there is one, and a `describeException` rendering. That rendering walks `InnerException` and joins each type and message with " -> ", outermost first. The missing-JSON `else` logs the full `jsonFilePath` it checked.

To get an object path into that chain, the recursive call in the child loop of `getCompleteObjInnerPag` is wrapped. A failure is rethrown as an `InvalidOperationException` naming the child's index, its `Type` and the parent's `Type`, with the original as inner exception. Each level of nesting adds one link, so the chain reads from the page down to the object that failed. The index is `i` in `childsObj`, which is the sorted order actually written to the file, not the JSON order. I would rather report the order a reader sees in the .pag output. The page itself is not wrapped because `convertJsonToPag` already names it.

The opaque throws get real messages at their source. The menu lookup becomes `FirstOrDefault()` followed by a null check that throws with the missing instance name. That relies on the menu type being a class, which it probably is, since it is used through `InnerPag`, `Children` and `PropertyBag` like `Objet`. The LMIMG branch computes the `.\images\` index once and throws a descriptive exception when it is negative. It uses the same lowercase search as before, so the kept prefix and the replaced path are exactly what they were. The end-of-line search gets the same treatment. The comments that said "First throws" and "Substring receives -1, throws" would become false, so they are rewritten to describe the new failure.

I am deliberately not changing outcomes. Every case that returned `false` still returns `false`, and every case that succeeded still succeeds with the same bytes on disk. The exception types inside the converter change, but all of them are private and caught, so no caller observes them. The partially written files remain, as the summary on `convertJsonToPag` already says. For `replaceColor`, the return values stay exactly as they were, and only a warning line is added for each of the three empty-string paths. A known name with channel R, G, B or A never yields an empty string, so the `color == ""` check after the channel switch fires only for an unknown channel.

A worked example for a failure: take a page whose `fileName` is `index.pag`, with a menu as its second child after ordering and `MenuInstanceName` set to `Main`, where no menu has that name. Today the run returns `false` and writes nothing about the cause. With the change it still returns `false`, and the writer gets this line: `JsonToPagConverter: conversion failed while writing page 0 ("index.pag"): InvalidOperationException: in child 1 (LMSimpleMenu.DLL) of LMPAGE.DLL -> InvalidOperationException: No menu instance named "Main" in the project`.

A worked example for a token: custom-code text containing `__WC__COLOR__BackgroundColor5__R__` matches the pattern. Splitting on "__" gives "", "WC", "COLOR", "BackgroundColor5", "R", "", so index 3 is an unknown name. Today the token becomes "" silently. After the change it still becomes "", and the writer receives `JsonToPagConverter: dropped color token with unknown color name: __WC__COLOR__BackgroundColor5__R__`. A token like `__WC__FOO__x__` goes through the non-COLOR branch and is reported as a token without COLOR.

Some edge cases need care. A palette with fewer than four entries still throws on `palettesColors[n]` when a token names an entry the palette lacks. That surfaces through the child chain with the standard index message. I leave it as a failure rather than turning it into a warning, because that would change the output. A JSON file containing `null` deserializes to a null project. The resulting `NullReferenceException` is now attributed to "exporting the palette", which is where it occurs. The `exportLWC` template read already throws a `FileNotFoundException` carrying the path, and the step label "exporting the project file" now frames it, so that method needs no change.

Logging to stderr by default means the existing tests will emit lines on failure paths, but that does not affect their assertions. The test that converts "site.lwc" relative to the working directory still gets the same result.

Tests should pin down a few things with a `StringWriter` assigned to the diagnostic property. A missing JSON file should produce a line containing the full checked path. An unknown menu name should produce a chain that names the menu and its position. An image object without `.\images\` should produce a message naming that path rather than an argument error. A custom-code token with an unknown color should be removed from the output and reported exactly once. A successful conversion should write nothing to the writer, and setting the property to null should not throw.

@@ -59,9 +59,16 @@
         /// </summary>
         private static readonly StringComparer m_orderPositionComparer = StringComparer.Create(CultureInfo.InvariantCulture, CompareOptions.NumericOrdering);
 
+        /// <summary>
+        /// Receives a line for every failed conversion and for every custom-code color token
+        /// that is dropped. Defaults to the standard error stream; null turns the messages off.
+        /// </summary>
+        public TextWriter m_diagnosticWriter { get; set; }
+
         public JsonToPagConverter(string projectFilePath)
         {
             m_projectFilePath = projectFilePath;
+            m_diagnosticWriter = Console.Error;
         }
 
         /// <summary>
@@ -72,6 +79,10 @@
         public bool convertJsonToPag()
         {
             bool error = false;
+            // Names the step in progress and the page being written, so a failure can say where
+            // it happened.
+            string step = "reading the project file";
+            string currentPage = null;
             //get project json file
             try
             {
@@ -81,17 +92,21 @@
                 string jsonFilePath = projectDirPath + Path.DirectorySeparatorChar + File.ReadLines(m_projectFilePath).First();
                 if (File.Exists(jsonFilePath))
                 {
+                    step = "reading the JSON file";
                     string json = File.ReadAllText(jsonFilePath);
                     // Palette and page files both go into the JSON file's folder, so the relative
                     // ".\Palette.LMPAL" reference in each page header resolves next to the pages.
                     string assetsPath = Path.GetDirectoryName(jsonFilePath);
 
+                    step = "deserializing the JSON file";
                     Projet proj = JsonConvert.DeserializeObject<Projet>(json);
 
                     //export palette
+                    step = "exporting the palette";
                     exportPalette(proj.Palette.PaletteColors.ToList(), assetsPath);
 
                     //export project lwc
+                    step = "exporting the project file";
                     exportLWC(ref proj);
 
                     // Each top-level object is treated as a page and gets its own .pag file, named
@@ -100,9 +115,11 @@
                     for (int i = 0; i < pages.Count(); i++)
                     {
                         Objet page = pages[i];
+                        step = "writing page " + i.ToString();
+                        currentPage = page.PropertyBag.FindValue("fileName");
                         // The name comes from the JSON data, so it is checked to stay inside the
                         // assets folder before a writer is opened.
-                        string pageFilePath = getPathInsideFolder(assetsPath, page.PropertyBag.FindValue("fileName"));
+                        string pageFilePath = getPathInsideFolder(assetsPath, currentPage);
                         StreamWriter outputFile = new StreamWriter(pageFilePath, false);
                         outputFile.Write(getPagHeader(ref proj));
                         outputFile.Write(getCompleteObjInnerPag(ref page, ref proj));
@@ -112,11 +129,17 @@
                 }
                 else
                 {
+                    logDiagnostic("conversion failed: JSON file not found: " + jsonFilePath);
                     error = true;
 				}
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The message names the step, the page file if one was being written, and every
+                // exception in the chain, innermost last.
+                logDiagnostic("conversion failed while " + step +
+                              (currentPage != null ? " (\"" + currentPage + "\")" : "") +
+                              ": " + describeException(ex));
                 error = true;
             }
 
@@ -141,6 +164,32 @@
                 throw new IOException("Page file name points outside the project folder: " + fileName);
             }
             return fileFullPath;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to m_diagnosticWriter, if one is set.
+        /// </summary>
+        private void logDiagnostic(string message)
+        {
+            m_diagnosticWriter?.WriteLine("JsonToPagConverter: " + message);
+        }
+
+        /// <summary>
+        /// Joins the type and message of an exception and each of its inner exceptions with
+        /// " -> ", outermost first, so wrapped failures show the object path that led to them.
+        /// </summary>
+        private static string describeException(Exception ex)
+        {
+            string description = "";
+            for (Exception cur = ex; cur != null; cur = cur.InnerException)
+            {
+                if (description != "")
+                {
+                    description += " -> ";
+                }
+                description += cur.GetType().Name + ": " + cur.Message;
+            }
+            return description;
         }
 
         /// <summary>
@@ -326,6 +375,7 @@
                 }
                 if (curColor == null)
                 {
+                    logDiagnostic("dropped color token with unknown color name: " + m.ToString());
                     return color;
                 }
                 switch (wordsInMatch[4])
@@ -335,10 +385,15 @@
                     case "B": color = curColor.B.ToString(); break;
                     case "A": color = curColor.A.ToString(); break;
                 }
+                if (color == "")
+                {
+                    logDiagnostic("dropped color token with unknown channel: " + m.ToString());
+                }
                 return color;
             }
             else
             {
+                logDiagnostic("dropped token without COLOR: " + m.ToString());
                 return "";
             }
         }
@@ -353,14 +408,18 @@
         private string getInnerPagWithNbChildren(ref Objet obj, ref Projet projet)
         {
             // A menu object that names a menu instance takes that menu's text, children and
-            // properties. First throws when no menu has that name, which fails the whole
-            // conversion.
+            // properties. When no menu has that name the whole conversion fails, and the error
+            // names the missing menu.
             if (obj.Type == "LMSimpleMenu.DLL")
             {
                 string curMenuInstanceName = obj.PropertyBag.FindValue("MenuInstanceName");
                 if (curMenuInstanceName != "")
                 {
-                    var curMenu = projet.Menus.Where(menu => menu.InstanceName == curMenuInstanceName).First();
+                    var curMenu = projet.Menus.Where(menu => menu.InstanceName == curMenuInstanceName).FirstOrDefault();
+                    if (curMenu == null)
+                    {
+                        throw new InvalidOperationException("No menu instance named \"" + curMenuInstanceName + "\" in the project");
+                    }
                     obj.InnerPag = curMenu.InnerPag;
                     foreach (var childMenu in curMenu.Children)
                     {
@@ -507,12 +566,17 @@
             }
 			else if (obj.Type == "LMIMG.DLL")
 			{
-				// The text must contain ".\images\" in any letter case, otherwise Substring
-				// receives -1, throws, and fails the conversion. Everything before that path is
+				// The text must contain ".\images\" in any letter case, otherwise the conversion
+				// fails with an error naming the missing path. Everything before that path is
 				// kept, and the path is replaced by imgFile or, when imgFile is empty, by the
 				// first mask from GetMask.
-				string beforeFileName = obj.InnerPag.Substring(0, obj.InnerPag.ToLower().IndexOf(".\\images\\"));
-				string afterFileName = obj.InnerPag.Substring(obj.InnerPag.ToLower().IndexOf(".\\images\\"));
+				int imagesPathIndex = obj.InnerPag.ToLower().IndexOf(".\\images\\");
+				if (imagesPathIndex < 0)
+				{
+					throw new InvalidOperationException("Image object has no .\\images\\ path in its text");
+				}
+				string beforeFileName = obj.InnerPag.Substring(0, imagesPathIndex);
+				string afterFileName = obj.InnerPag.Substring(imagesPathIndex);
 				string curFileName = obj.PropertyBag.FindByName("imgFile").Value;
                 
                 if(curFileName == "")
@@ -529,8 +593,13 @@
                 // file name.
                 beforeFileName = beforeFileName.Replace("/", "\\");
 				// Drops the rest of the original image line but keeps its newline and all
-				// following lines.
-				afterFileName = afterFileName.Substring(afterFileName.IndexOf(Environment.NewLine));
+				// following lines. An image line with no line after it fails the conversion.
+				int imageLineEnd = afterFileName.IndexOf(Environment.NewLine);
+				if (imageLineEnd < 0)
+				{
+					throw new InvalidOperationException("Image object text ends on its image line");
+				}
+				afterFileName = afterFileName.Substring(imageLineEnd);
                 obj.InnerPag = beforeFileName + afterFileName;
             }
 			else if (obj.Type == "LMPANEL.DLL")
@@ -571,7 +640,16 @@
                 // Null entries in the child list are skipped.
                 if (child != null)
                 {
-                    completeInnerPag += getCompleteObjInnerPag(ref child, ref projet);
+                    // A failure deeper in the tree is wrapped with this child's position and
+                    // type, so the logged chain reads as a path from the page down.
+                    try
+                    {
+                        completeInnerPag += getCompleteObjInnerPag(ref child, ref projet);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("in child " + i.ToString() + " (" + child.Type + ") of " + obj.Type, ex);
+                    }
                 }
 			}
 
